The getters on NativeOptions replace stored values they do not recognise with a fixed result. A caller that gets Grid, Review, Format_Undefined or level 2 cannot tell whether that was stored or substituted, so damaged or newer option data passes as ordinary settings. Callers should be able to ask, in a single call, which of level, geo format, primary reference, secondary reference and quality are currently substituted. Values with a documented meaning, including geo formats 7 and 14, negative levels and a stored quality of 1, must not be reported. Existing getters keep returning what they return today.

The getters in this class turn raw ints from the options handle into managed values, and each has an answer ready for ints it does not understand. That is a deliberate choice, and the comment at the top says so: a fixed result instead of an error. What is missing is any sign that it happened. The caller receives an ordinary enum member or an ordinary level, and nothing in the public surface separates a stored value from a substituted one.

The references show it most clearly. A stored 1 gives Grid because 1 means Grid, and a stored 5 gives Grid because nothing else matched. Both calls return the same thing. The quality getter has the same blind spot with Review, the geo format getter with Format_Undefined, and the level getter with 2, which is what 11 becomes. A caller who prints or copies these settings then presents a guess as if it were data.

I do not want to change what the getters return. Code elsewhere asserts concrete results from them, and an example program passes the references, the mode and the active check straight into output. Throwing on an unknown int, or returning a new enum member for it, would alter behaviour those callers rely on. The information has to arrive beside the existing results, not in place of them.

One way is a separate yes or no method for each field. That makes five new public members and forces a caller who only wants to know whether anything is off to call them all. A flags enum fits better: one call, None when every int is understood, and a bit for each field that is being substituted. The class already deals in flag values through FileAccessFlags, so callers should find the shape familiar. I call the enum FallbackFields and the method GetFallbackFields.

The second question is where the knowledge of recognised values lives. I could write the accepted ranges again inside the new method, for instance 0 to 14 for the geo format. That works on the first day and then drifts: someone adds a case to the switch and the report still calls the value unknown. I prefer that the mapping itself says whether it recognised its input, so that the getter and the report share one decision.

So I move each enum mapping into a private static method that takes the int and hands back the result together with an out bool named known. The public getter reads its field, calls the mapping and ignores the bool. GetFallbackFields calls the same mapping and looks only at the bool. The out variables are declared ahead of the calls, which keeps to the plain language level the rest of this code uses.

The two reference getters carry the same body and differ only in the offset, 0x18 against 0x1c. With a shared MapReference there is no reason to keep two copies, so GetSecondaryReference shrinks to a read and a call. Its results stay as they are: 0 is True, 1 is Grid, 2 is Magnetic and everything else is Grid. Leaving the second copy alone would mean teaching it about recognition separately, which is exactly the drift I want to avoid.

Deciding what counts as recognised needs some care. For the geo format, 7 and 14 have their own cases and give Format_Undefined on purpose, so they are known. Only an int that reaches the return after the switch is not. If the report simply compared the result with Format_Undefined, it would wrongly flag both of those, and that is another reason for the mapping to answer instead of the result.

The quality field is the subtle one. The comment says that 1 has no case of its own and falls through to Review with every other value. Since 0, 2 and 3 are Draft, Approved and Released, 1 is very probably the stored value for Review, and flagging it would raise a false alarm on healthy data. In the fallback branch I therefore set known to whether the int equals 1. A stored 1 is then a real Review, while 4 or -1 is a substituted one.

The level is not an enum and needs no mapping method. Its only rule is the upper bound: anything above 10 is replaced, and everything else passes through, negative values included. I give the bound a name, MaxLevel, and use it both in GetLevel and in the report so that the two agree. A level of 10 is not reported and 11 is. A level of -3 is returned unchanged by the getter, so it is not a substitution and stays out of the report.

Take a handle with 11 for the level, 5 for the primary reference, 1 for the secondary reference, 9 for the geo format and 3 for the quality. Today the getters give 2, Grid, Grid, Format_XML and Released, and nothing hints that the first two are invented. Afterwards those five answers are the same, and GetFallbackFields returns Level combined with PrimaryReference. The secondary Grid is not listed, because its 1 is genuine.

Now take 7 for the geo format and 1 for the quality, with a level of 2 and both references at 0. The getters answer Format_Undefined, Review, 2, True and True, both before and after. The report is None, even though three of those answers are also fallback results. Change the geo format to 15 and the getter still says Format_Undefined, but the report becomes GeoFormat.

The report reads the handle each time it is called, as the getters do, so it describes the ints at that moment. If native code writes to the handle between a getter call and the report, the two can describe different states. That is already the case between any two getters, and I see no need for a snapshot here. I do extend the comment at the top, so that a reader who learns about the silent fallback also learns how to detect it.

A test should fill a block with known ints and pin both sides: the getter result and the reported fields. The cases worth having are the edges, namely level 10 against 11, geo format 14 against 15, reference 2 against 3 and -1, and quality 1 against 4. One case with all five fields out of range should give all five bits, and one with a single bad reference should show that the primary and secondary bits are not swapped. The assertions that exist today should hold without being touched.

@@ -4,7 +4,8 @@
  * constructor calls Module1.b(0x3408u) and sets up the result through Module1.a with 0 and
  * NativeOptionsHandle.a.Undefined; it stores null when nothing came back. Each getter reads the
  * native value again on every call, so its result follows later changes to the handle. Values that
- * match no case fall back to a fixed result rather than raising an error.
+ * match no case fall back to a fixed result rather than raising an error; GetFallbackFields tells
+ * which fields currently do so.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,22 @@
 
 public partial class NativeOptions : IDisposable
 {
+    // Nested Types
+    // Names the fields whose stored value is not recognised and is replaced by a fixed result.
+    [Flags]
+    public enum FallbackFields
+    {
+        None = 0,
+        Level = 1,
+        GeoFormat = 2,
+        PrimaryReference = 4,
+        SecondaryReference = 8,
+        Mode = 0x10
+    }
+
     // Fields
+    private const int MaxLevel = 10;
+
     unsafe
     private NativeOptionsHandle* options;
 
@@ -89,7 +105,7 @@
         // becomes 2; for example, 7 gives 7 and 11 gives 2.
         int ticks = *((int*) (((byte*) this.options) + 20));
         int num2;
-        if (ticks <= 10)
+        if (ticks <= MaxLevel)
         {
             num2 = ticks;
         }
@@ -104,10 +120,18 @@
     unsafe
     public FormatGeoEnumerations GetGeoFormat()
     {
+        bool known;
+        return MapGeoFormat(*((int*) (((byte*) this.options) + 0x10)), out known);
+    }
+
+    private static FormatGeoEnumerations MapGeoFormat(int num, out bool known)
+    {
         // Several stored values share a result. 0, 3, 4, 8, 10 and 11 give Format_Tides; 1, 9 and
         // 13 give Format_XML; 2 gives Format_CQim; 5 gives Format_AsciiInterpolated; 6 and 12 give
-        // Format_AsciiNearest; 7, 14 and any unlisted value give Format_Undefined.
-        switch (*((int*) (((byte*) this.options) + 0x10)))
+        // Format_AsciiNearest; 7, 14 and any unlisted value give Format_Undefined. Only an
+        // unlisted value makes known false.
+        known = true;
+        switch (num)
         {
             case 0:
             case 4:
@@ -144,15 +168,22 @@
             case 14:
                 return FormatGeoEnumerations.Format_Undefined;
         }
+        known = false;
         return FormatGeoEnumerations.Format_Undefined;
     }
 
     unsafe
     public ProjectGlobalReference GetPrimaryReference()
     {
+        bool known;
+        return MapReference(*((int*) (((byte*) this.options) + 0x18)), out known);
+    }
+
+    private static ProjectGlobalReference MapReference(int num, out bool known)
+    {
         // 0 maps to True, 1 to Grid and 2 to Magnetic; any other value, such as 5 or -1, also
-        // falls back to Grid.
-        int num = *((int*) (((byte*) this.options) + 0x18));
+        // falls back to Grid, and only then is known false.
+        known = true;
         switch (num)
         {
             case 0:
@@ -169,6 +200,7 @@
         else
         {
             reference = ProjectGlobalReference.Grid;
+            known = false;
         }
         return reference;
     }
@@ -177,33 +209,22 @@
     public ProjectGlobalReference GetSecondaryReference()
     {
         // Uses the same mapping as GetPrimaryReference, but reads the int at 0x1c instead of 0x18.
-        int num = *((int*) (((byte*) this.options) + 0x1c));
-        switch (num)
-        {
-            case 0:
-                return ProjectGlobalReference.True;
-
-            case 1:
-                return ProjectGlobalReference.Grid;
-        }
-        ProjectGlobalReference reference;
-        if (num == 2)
-        {
-            reference = ProjectGlobalReference.Magnetic;
-        }
-        else
-        {
-            reference = ProjectGlobalReference.Grid;
-        }
-        return reference;
+        bool known;
+        return MapReference(*((int*) (((byte*) this.options) + 0x1c)), out known);
     }
 
     unsafe
     public Quality GetMode()
     {
+        bool known;
+        return MapMode(*((int*) (((byte*) this.options) + 0x24)), out known);
+    }
+
+    private static Quality MapMode(int num, out bool known)
+    {
         // 1 has no case of its own. 0 gives Draft, 2 gives Approved and 3 gives Released, while 1
-        // and every other value fall through to Review.
-        int num = *((int*) (((byte*) this.options) + 0x24));
+        // and every other value fall through to Review. Of those, only 1 counts as known.
+        known = true;
         switch (num)
         {
             case 0:
@@ -220,8 +241,44 @@
         else
         {
             mode = Quality.Review;
+            known = (num == 1);
         }
         return mode;
+    }
+
+    unsafe
+    public FallbackFields GetFallbackFields()
+    {
+        // Reports the fields whose getter returns a substituted result. With 11 stored for the
+        // level, 5 for the primary reference and known values elsewhere, the result is
+        // Level | PrimaryReference.
+        FallbackFields fields = FallbackFields.None;
+        bool known;
+        if (*((int*) (((byte*) this.options) + 20)) > MaxLevel)
+        {
+            fields |= FallbackFields.Level;
+        }
+        MapGeoFormat(*((int*) (((byte*) this.options) + 0x10)), out known);
+        if (!known)
+        {
+            fields |= FallbackFields.GeoFormat;
+        }
+        MapReference(*((int*) (((byte*) this.options) + 0x18)), out known);
+        if (!known)
+        {
+            fields |= FallbackFields.PrimaryReference;
+        }
+        MapReference(*((int*) (((byte*) this.options) + 0x1c)), out known);
+        if (!known)
+        {
+            fields |= FallbackFields.SecondaryReference;
+        }
+        MapMode(*((int*) (((byte*) this.options) + 0x24)), out known);
+        if (!known)
+        {
+            fields |= FallbackFields.Mode;
+        }
+        return fields;
     }
 
     [HandleProcessCorruptedStateExceptions]
